LineButton wipes colors that nobody asked it to change. As soon as one of its color properties or IsSelected is set, every color still left unset is written to the frame and labels as Color.Default, so they lose the colors they started with. A selected button with no selected text color likewise loses its normal text color. An unset selected color should fall back to the normal one, and an unset normal color should leave each element's own color in place, including after deselection. An explicit Color.Default should count as unset. Buttons with all four colors set must settle on the same colors as today.

SetColors chooses a background and a text color from IsSelected and hands both to the write-only backgroundColor and textColor setters. Those setters assign whatever they receive, straight to LineFrame, PointsLabel and OddsLabel. Nothing in that path asks whether the chosen value was ever supplied by anyone, and that is where the trouble starts.

The selected color properties default to Color.Default, and both branches of SetColors set background and text together. So the first change to any one color, or to IsSelected, pushes a pair in which one half may be a default that nobody chose. The constructor comment says the frame and labels keep their own colors until SetColors first runs. That holds, but it also means they lose those colors at the first run, whatever triggered it.

Take a button where only BackgroundColorNormal is set, to white, and suppose PointsLabel starts out navy and OddsLabel gray. With IsSelected false, the present code paints the frame white and then writes Color.Default to both labels, so navy and gray are gone. Under the new code the frame still turns white, while the text value arrives as Color.Default, is recognised as no choice, and the labels stay navy and gray.

The second example concerns selection. BackgroundColorNormal is white, TextColor is black, BackgroundColorSelected is orange and TextColorSelected is left alone. When IsSelected turns true, the present code gives an orange frame and labels set to Color.Default, so the black text disappears in favor of whatever the platform uses. The new code keeps orange for the frame and takes black for the labels, because the unset selected text color gives way to TextColor.

That gives two levels of fallback: selected to normal, then normal to the element's own color. I make the normal pair the starting point in SetColors and let selection override each half only where a selected color exists. This reads the way the rule is stated, and it leaves a single place where the two setters are called instead of one per branch.

Simply skipping the write when a color is Color.Default is tempting, but it is not enough. If only BackgroundColorSelected is set, selecting the button paints the frame orange, and deselecting then yields no background at all. With a plain skip the frame would stay orange and the button would look selected when it is not. So something has to remember what was there before the first paint and put it back.

For that I keep three nullable colors, one per element. The labels need separate memories because nothing guarantees they begin with the same color; a single remembered text color would quietly make one label look like the other after a deselection. Null means the element has never been painted, in which case there is nothing to restore and nothing is written.

I remember the color immediately before the first real write and not in the constructor. A style may reach the inner elements after construction, and a value read that early would miss it. Reading at the last moment takes whatever the element shows just before it is covered. Once stored, the value is not read again, otherwise a later pass would record one of the button's own painted colors as the original.

ClearValue on the element is another route back, but it returns a property to its default and not to a value assigned directly on the element. If the markup sets a label color directly, which it probably does in some form, clearing would drop exactly what I want to preserve. Putting back the remembered value avoids depending on how the color was assigned in the first place.

For deciding what counts as unset I use Color.IsDefault instead of asking the bindable property whether it has been set. A style setter or a binding can deliver Color.Default, and treating that as a real choice would bring the same wipe back by another path. The consequence is that nobody can use Color.Default on this control to force the platform color over an element's own one, which is a visible change and worth stating in the property comments.

The remember, paint and restore steps are identical for all three elements, so they belong in one small static helper that takes the element, the bindable property, the chosen color and the remembered slot by reference. Writing through SetValue with VisualElement.BackgroundColorProperty and Label.TextColorProperty reaches the same properties that the setters assign now. The setters remain write-only, so SetColors keeps its simple view of them.

When all four colors are real ones, neither fallback comes into play and the final pair matches today's for both states. While a style is applying its setters one after another there may be brief intermediate states that differ, but the last change reruns the choice with everything in place. The game templates bind IsSelected to their own paths, and some buttons take a LineButtonStyle; whether that style fills in all four colors still has to be checked, since any gap there will now look different.

One limit remains. If other code recolors the frame or a label directly after the button has painted it, that color is neither remembered nor protected; the next pass overwrites it, as happens now. I accept that, because the inner elements are this control's to color. Several comments also need to follow the behavior: the one claiming that changing TextColor while selected shows nothing holds only when TextColorSelected is set, and the IsSelected summary speaks of always swapping the whole pair.

Tests should give the frame and the two labels distinct starting colors, reaching them by name, and check the outcome after each property change. The cases worth pinning are a single normal color leaving both labels alone, IsSelected turned on with no colors set changing nothing, and a selected background alone being undone on deselection. Beyond those, I want the fallback to TextColor, a color set and then returned to Color.Default, repeated toggling that always restores the first remembered colors, and all four colors set giving the expected pair in both states.

@@ -2,7 +2,9 @@
  * A tappable line view that colors a frame and two labels by selection state and reports taps
  * through a command. The four color properties and IsSelected all route through SetColors, which
  * writes the chosen background to the frame and the chosen text color to both labels via the
- * write-only backgroundColor and textColor setters. Game, GamePlay, TntTeamNum and Command have no
+ * write-only backgroundColor and textColor setters. A selected color left at Color.Default falls
+ * back to the normal one, and a normal color left at Color.Default falls back to what the frame or
+ * label had before this class first painted it. Game, GamePlay, TntTeamNum and Command have no
  * change handlers and are read only at tap time, when they are packed into a selection argument
  * for Command.
  */
@@ -43,7 +45,8 @@
         /// <summary>
         /// Property defaults never fire their changed handlers, so SetColors first runs when a
         /// color or IsSelected is actually set; until then the frame and labels keep their own
-        /// colors.
+        /// colors. After that, an element for which no color has been chosen still keeps its own,
+        /// so setting one of the four colors does not wipe the others.
         /// </summary>
         public LineButton()
         {
@@ -53,12 +56,18 @@
         public static readonly BindableProperty BackgroundColorNormalProperty =
             BindableProperty.Create(nameof(BackgroundColorNormal), typeof(Color), typeof(LineButton), Color.Default, propertyChanged: OnColorChanged);
 
+        /// <summary>
+        /// While this is Color.Default, a selected button shows BackgroundColorNormal instead.
+        /// </summary>
         public static readonly BindableProperty BackgroundColorSelectedProperty =
             BindableProperty.Create(nameof(BackgroundColorSelected), typeof(Color), typeof(LineButton), Color.Default, propertyChanged: OnColorChanged);
 
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LineButton), Color.Default, propertyChanged: OnColorChanged);
 
+        /// <summary>
+        /// While this is Color.Default, a selected button shows TextColor instead.
+        /// </summary>
         public static readonly BindableProperty TextColorSelectedProperty =
             BindableProperty.Create(nameof(TextColorSelected), typeof(Color), typeof(LineButton), Color.Default, propertyChanged: OnColorChanged);
 
@@ -92,27 +101,56 @@
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(LineButton));
 
         /// <summary>
-        /// Flipping IsSelected swaps the whole color pair at once rather than one color at a time.
+        /// Flipping IsSelected chooses the whole color pair again at once rather than one color at
+        /// a time; a color with no selected variant stays as it is in the normal state.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty =
             BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(LineButton), false, propertyChanged: OnIsSelectedChanged);
 
+        // The colors the frame and the labels had before they were first painted over. Each is
+        // null until that happens and keeps its value afterwards, so it can be put back.
+        Color? ownFrameColor;
+        Color? ownPointsColor;
+        Color? ownOddsColor;
+
         /// <summary>
         /// The pair of colors SetColors picks, applied to the frame and the two labels.
+        /// Color.Default means that no color was chosen and gives each element its own color.
         /// </summary>
         Color backgroundColor
         {
-            // Write-only, so nothing reads the applied color back; the bindable properties stay
-            // the source of the values.
-            set => LineFrame.BackgroundColor = value;
+            // Write-only, so nothing reads the applied color back; the bindable properties and the
+            // remembered own colors stay the source of the values.
+            set => ApplyColor(LineFrame, VisualElement.BackgroundColorProperty, value, ref ownFrameColor);
         }
 
         Color textColor
         {
             set
             {
-                PointsLabel.TextColor = value;
-                OddsLabel.TextColor = value;
+                // Remembered separately, because the two labels may start with different colors.
+                ApplyColor(PointsLabel, Label.TextColorProperty, value, ref ownPointsColor);
+                ApplyColor(OddsLabel, Label.TextColorProperty, value, ref ownOddsColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints a chosen color on the element, or puts its own color back if none was chosen.
+        /// </summary>
+        static void ApplyColor(BindableObject element, BindableProperty property, Color color, ref Color? ownColor)
+        {
+            if (!color.IsDefault)
+            {
+                // Only the first paint may remember; later the element shows a color from here.
+                if (!ownColor.HasValue)
+                {
+                    ownColor = (Color) element.GetValue(property);
+                }
+                element.SetValue(property, color);
+            }
+            else if (ownColor.HasValue)
+            {
+                element.SetValue(property, ownColor.Value);
             }
         }
 
@@ -184,24 +222,24 @@
 
         /// <summary>
         /// Picks the selected or the normal background and text color from the current IsSelected
-        /// value.
+        /// value, using the normal color wherever the selected one is not set.
         /// </summary>
         void SetColors()
         {
-            // Both branches set background and text together, so the shown pair always matches one
-            // state. Example: with IsSelected true, BackgroundColorSelected is painted on the
-            // frame and TextColorSelected on both labels; setting TextColor at that moment still
-            // reruns this method but changes nothing visible until IsSelected turns false.
+            // Background and text are always set together, so the shown pair matches one state.
+            // Example: with IsSelected true and all four colors set, BackgroundColorSelected is
+            // painted on the frame and TextColorSelected on both labels; setting TextColor at that
+            // moment still reruns this method but changes nothing visible until IsSelected turns
+            // false. Without a TextColorSelected, the labels show the new TextColor right away.
+            var background = BackgroundColorNormal;
+            var text = TextColor;
             if (IsSelected)
             {
-                backgroundColor = BackgroundColorSelected;
-                textColor = TextColorSelected;
-            }
-            else
-            {
-                backgroundColor = BackgroundColorNormal;
-                textColor = TextColor;
-            }
+                background = BackgroundColorSelected.IsDefault ? background : BackgroundColorSelected;
+                text = TextColorSelected.IsDefault ? text : TextColorSelected;
+            }
+            backgroundColor = background;
+            textColor = text;
         }
 
         void OnTapped(object sender, EventArgs e)
